RemoveAt on the signature type list silently ignores an index that holds no entry, including any index on a list never filled, so a caller's mistake looks like a successful removal. It should fail with an out-of-range argument error giving the index and list size, leaving the list untouched.

RemoveAt has two early exits today. If m_SignatureType is null it returns, and if target is below 0 or at or past Length it returns again. The method is void, so a caller gets nothing back that separates "removed" from "there was nothing at that index". An off-by-one in calling code therefore leaves a signature type in the list, and the first sign of it is probably a message that still carries the unwanted entry.

I want both exits to become one ArgumentOutOfRangeException. Returning a bool would be gentler, but existing calls would go on discarding it and the mistake would stay hidden. A null array belongs in the same check: the header comment says null and empty both show "0" as ArraySize, so neither has a valid index, and splitting them into different outcomes would be odd. The constructor that takes the parameter name, the actual value and a message suits this well, since the index travels with the exception and the message only has to add the size. Using ArraySize for that also covers the null case without a separate count.

Take a list holding "s1" and "s2". RemoveAt(2) currently returns and both entries stay; with the new check it throws with ParamName "target", ActualValue 2 and a message containing "ArraySize is 2." On a list whose array is null, RemoveAt(0) currently returns too, and will throw with "ArraySize is 0." RemoveAt(1) on the two-entry list passes the check both ways and goes on to build the one-slot array.

The check runs before any new array is made, so a rejected call leaves the field as it was. A slot that holds null is still a slot and remains removable, because only the index is tested. The comment saying nothing happens becomes false and has to go, and the header should state the new behaviour. The owning class I know of only clones and compares this list, which does not touch RemoveAt; any other caller that leans on the silent return still has to be checked. Tests should pin -1, an index equal to Length, the null array, and the unchanged contents after a failure.

@@ -3,8 +3,10 @@
  * SignatureType elements, with the element count available as a string in ArraySize. Clone, Add
  * and RemoveAt build new arrays and copy string references into them. Add and RemoveAt then
  * replace the field, so an array fetched earlier from the SignatureType property no longer
- * reflects the list. Equals compares presence, length and each slot, using ordinal string
- * equality. A null array and an empty one are unequal, although both show "0" as ArraySize.
+ * reflects the list. RemoveAt throws ArgumentOutOfRangeException when no slot has the given
+ * index, and the list then stays as it was. Equals compares presence, length and each slot,
+ * using ordinal string equality. A null array and an empty one are unequal, although both show
+ * "0" as ArraySize.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,17 +142,16 @@
         /// <summary>
         /// This method remove the existed element from the class object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is below 0, or at or past the number of elements.
+        /// </exception>
         public void RemoveAt(int target)
         {
-            if (this.m_SignatureType == null)
-            {
-                return;
-            }
-            // Nothing happens for an index below 0 or at or past Length, or when the array is
-            // null.
-            if (target < 0 || target >= this.m_SignatureType.Length)
-            {
-                return;
+            // A null array has no slots, so every index is out of range for it.
+            if (this.m_SignatureType == null || target < 0 || target >= this.m_SignatureType.Length)
+            {
+                throw new ArgumentOutOfRangeException("target", target,
+                    "There is no signature type to remove at this index; ArraySize is " + this.ArraySize + ".");
             }
             int intTargetArrayIdx = 0;
             string[] tTargetArray = new string[this.m_SignatureType.Length - 1];
